On the calibration setup page, once the user confirms, the page stays fully usable while the device is checked and the open-calibration command is sent. The start button can be pressed again, or a setting changed, before the device has answered, so a second start can overlap the first on the same connection. While a start is waiting, none of the calibration setup pages shown alongside each other should accept input. They should become usable again, with keyboard focus back on a page still in front, once the device answers or the attempt fails. Messages, command and target pages stay as they are.

The start handler is an async void method. After the user answers Yes, it awaits MainForm.MyDataCommunication.IsRightDeviceAsync and then, if that result is good, SetUserCommandAsync with OpenAdjustCalibrationFunction. At each await control goes back to the message loop, and nothing in the handler changes the state of the page beforehand. The page therefore looks idle and takes input while the device is being asked.

Take a page whose sub-group Id is 3. The user answers Yes and the device check is still pending. They press the button again, answer Yes again, and a second IsRightDeviceAsync starts on the same static MyDataCommunication. If both checks succeed, OpenAdjustCalibrationFunction goes out twice with DataSource value 3. Whether the communication layer queues such calls still has to be checked, but the page should not depend on that.

The settings have the same problem. The embedded general-setting control stays enabled during the wait, so a value can be changed after the user has confirmed and before the calibration function is open. What the device would make of such a change is not something this page can judge. The clean rule is that what was confirmed stays as it is until the answer arrives.

Locking only the pressed page is not enough. I know that MainForm creates this page from a parameter list and a sub-group, so there is probably one setup page per calibration channel, and the handler itself already tells channel 1 from channel 2. All of them share the one static communication object. If channel 1 is waiting and the user moves to the channel 2 setup page, a start there overlaps just as badly. So the lock has to cover every UserControl_Calibration_Setup under the same parent.

A busy flag that makes the handler return early would stop the second command, but it would do so silently: the button would look live and do nothing, and the settings would stay editable. Disabling the pages gives the user something to see and covers the button and the settings together. I set Enabled on the page rather than on each child, because a control's own Enabled value is not altered when its container is disabled. Anything inside that was deliberately off comes back off.

The set of locked pages has to be remembered instead of being worked out again at the end. LockSetupPages records only pages that are enabled at that moment, and UnlockSetupPages turns exactly those back on. A page that something else had disabled is left alone. It also means re-enabling does not depend on Parent, which could have changed while the awaits were running.

The unlock belongs in a finally block. An exception from either device call leaves the handler today, and it still does, but without the finally it would now leave the setup pages dead until they are rebuilt. The lock call sits inside the try as well, so a failure halfway through locking is undone too.

The message boxes must come after the unlock, not inside the locked section. The error dialogs use this page as their owner, and it is better that the page is already usable when the dialog closes. That is why I pull the two awaits together first and decide what to show afterwards, where the present code mixes waiting and reporting in nested branches.

Flattening needs care, because two different failures end up in one variable. startResult holds the device check first and is overwritten by the command result only if the check passed; isRightDevice remembers which of the two I am looking at. If startResult.Result is true at the end, the command must have succeeded, since a failed check never lets the command run. So the success branch needs only that one test.

The failure texts have to come out the same. A failed check with an empty ErrorMessage gives NotMatchDeviceSeriesId now, and under the new condition isRightDevice is false and the text is empty, so it gives the same. A passed check followed by a command failing with, say, "Timeout" shows "Timeout" in both. The tricky case is a command that fails with no text: today it shows that empty text and not the series mismatch, and keeping !isRightDevice in the condition preserves this.

Disabling a page that contains the focused button makes Windows Forms move the focus elsewhere, so a failed start would leave keyboard users somewhere odd. UnlockSetupPages therefore calls UpdateFocus, which goes to the general-setting control. It does so only if this page is first in its parent's z-order, because the user may have opened another page during the wait and should not have the focus pulled behind it. Parent is tested for null there, since the page may have been removed meanwhile. On success the call to BringToFront for the process page follows directly, so that page still ends up in front.

On success the order stays: IsEnableCabrationEnabled is set, then the process page for the sub-group is raised, with Id 3 going to channel 1 and every other Id to channel 2. I fold that choice into one conditional expression, as both branches make the same call. One limit remains: a setup page created while a start is already waiting is not in the recorded list and would be usable. Covering that would need a hook where pages are created, which is outside this page's job.

A test should hold the device check open with a controllable task and verify that both setup pages under one parent are disabled, then let it finish and verify that they are enabled again. It should repeat this for a failed check, a failed command and a thrown exception, and assert that at most one command is sent per confirmed start. A page disabled beforehand must still be disabled afterwards, and the three failure texts above deserve an assertion each, the empty command error above all.

@@ -1,7 +1,8 @@
 /*
  * Calibration setup tab page that shows the shared general-setting editor for its sub-group. When
  * the start button is pressed it asks the user to confirm, checks the connected device, and sends
- * the open-calibration user command for this sub-group. It then brings the matching calibration
+ * the open-calibration user command for this sub-group. All calibration setup pages of the same
+ * parent are disabled until the device has answered. It then brings the matching calibration
  * process page to the front. All device calls go through the static MainForm.MyDataCommunication,
  * and the page's Group is expected to be a Sub1Group whose Id is also a DataSource value.
  */
@@ -26,6 +27,13 @@
     /// </summary>
     internal sealed partial class UserControl_Calibration_Setup : UserControl_TabPage
     {
+        #region Fields
+
+        // Setup pages this page has disabled for a running start; empty when no start is waiting.
+        private readonly List<Control> lockedPages = new List<Control>();
+
+        #endregion Fields
+
         #region Constructors
 
         /// <summary>
@@ -57,39 +65,75 @@
             userControl_GeneralSetting.UpdateFocus();
         }
 
+        /// <summary>
+        /// Disables every enabled calibration setup page of the same parent, because all of them
+        /// start calibration over the one shared device connection.
+        /// </summary>
+        private void LockSetupPages()
+        {
+            foreach (Control control in Parent.Controls)
+            {
+                if (control is UserControl_Calibration_Setup && control.Enabled)
+                {
+                    lockedPages.Add(control);
+                    control.Enabled = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enables the pages disabled by LockSetupPages again.
+        /// </summary>
+        private void UnlockSetupPages()
+        {
+            foreach (Control page in lockedPages)
+            {
+                page.Enabled = true;
+            }
+            lockedPages.Clear();
+
+            // Disabling the page moved the focus away. It is taken back only while this page is
+            // in front, since the user may have opened another page during the wait.
+            if (Parent != null && Parent.Controls.GetChildIndex(this) == 0)
+            {
+                UpdateFocus();
+            }
+        }
+
         private async void SimpleButtonStartCalibration_Click(object sender, EventArgs e)
         {
             // Nothing is sent unless the user answers Yes to the warning, and the device identity
             // is checked before any command is written.
             if (MyRestrictMessageBox.ShowDialog(this, DisplayMessageUiText.EnterCalibrationProcessPrompt.GetDisplayName(), DisplayMessageUiText.Warring.GetDisplayName(), MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
             {
-                Obledex.PLC.Common.Utility.MyResult myResultIsRightDeviceAsync = await MainForm.MyDataCommunication.IsRightDeviceAsync();
-                if (myResultIsRightDeviceAsync.Result)
+                // Holds the device check first, then the command result if the check passed.
+                Obledex.PLC.Common.Utility.MyResult startResult;
+                bool isRightDevice;
+                try
                 {
-                    // The sub-group Id is cast straight to DataSource and passed with the command,
-                    // so calibration sub-groups 3 and 4 each send their own value.
-                    Obledex.PLC.Common.Utility.MyResult myResultResult = await MainForm.MyDataCommunication.SetUserCommandAsync(As02LcCalibrationCR201Command.OpenAdjustCalibrationFunction, (DataSource)(Group as Sub1Group).Id);
-                    if (myResultResult.Result)
+                    LockSetupPages();
+                    startResult = await MainForm.MyDataCommunication.IsRightDeviceAsync();
+                    isRightDevice = startResult.Result;
+                    if (isRightDevice)
                     {
-                        // The MainForm calibration flag is set only after the command succeeds; Id
-                        // 3 leads to the channel 1 process page, and any other Id leads to channel
-                        // 2.
-                        MainForm.IsEnableCabrationEnabled = true;
-                        if ((Group as Sub1Group).Id == 3)
-                        {
-                            BringToFront(DataSource.CalibrationProcessChannel1);
-                        }
-                        else
-                        {
-                            BringToFront(DataSource.CalibrationProcessChannel2);
-                        }
-                    }
-                    else
-                    {
-                        MyRestrictMessageBox.ShowDialog(this, myResultResult.ErrorMessage, DisplayMessageUiText.Error.GetDisplayName(), MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                        // The sub-group Id is cast straight to DataSource and passed with the
+                        // command, so calibration sub-groups 3 and 4 each send their own value.
+                        startResult = await MainForm.MyDataCommunication.SetUserCommandAsync(As02LcCalibrationCR201Command.OpenAdjustCalibrationFunction, (DataSource)(Group as Sub1Group).Id);
                     }
                 }
-                else if(myResultIsRightDeviceAsync.ErrorMessage == null || myResultIsRightDeviceAsync.ErrorMessage == string.Empty)
+                finally
+                {
+                    UnlockSetupPages();
+                }
+
+                if (startResult.Result)
+                {
+                    // The MainForm calibration flag is set only after the command succeeds; Id 3
+                    // leads to the channel 1 process page, and any other Id leads to channel 2.
+                    MainForm.IsEnableCabrationEnabled = true;
+                    BringToFront((Group as Sub1Group).Id == 3 ? DataSource.CalibrationProcessChannel1 : DataSource.CalibrationProcessChannel2);
+                }
+                else if (!isRightDevice && string.IsNullOrEmpty(startResult.ErrorMessage))
                 {
                     // A failed device check that carries no error text is reported as a series
                     // mismatch; one that carries text shows that text instead.
@@ -97,7 +141,8 @@
                 }
                 else
                 {
-                    MyRestrictMessageBox.ShowDialog(this, myResultIsRightDeviceAsync.ErrorMessage, DisplayMessageUiText.Error.GetDisplayName(), MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                    // A failed command always shows its own text, even an empty one.
+                    MyRestrictMessageBox.ShowDialog(this, startResult.ErrorMessage, DisplayMessageUiText.Error.GetDisplayName(), MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
                 }
             }
         }
